The panel manager can open and close panels, but it cannot go back. A back button has to name a fixed target panel, so a submenu reached from two places always returns to the same one. The phone's back button also does nothing while the menu is up. I want the manager to remember which panels the user came through and to return to the previous one on request. Optionally the device back button should do the same. Menus that never go back must behave exactly as they do now.

Today the manager tracks a single panel. `m_Open` holds the animator of the panel on screen. `OpenPanel` makes the new panel active, moves it to the last sibling, calls `CloseCurrent` and then marks the new animator as open. `CloseCurrent` clears the open bool and starts `DisablePanelDeleyed`, which deactivates the old panel once its closed state is reached. Once `m_Open` is overwritten, nothing remembers which panel came before. So the only way to build a back button is to wire it to `OpenPanel` with a hard-coded animator. That is wrong for any panel that can be reached from more than one parent.

The fix is a short history of panels the user left. When `OpenPanel` replaces one panel with another, the outgoing animator goes on the end of a list. A new public `GoBack` takes the last entry off that list and opens it. I use a `List<Animator>` rather than a `Stack<Animator>` because I need to drop the oldest entry when a cap is reached and remove arbitrary entries. A stack does neither cleanly. The list needs `System.Collections.Generic`, so that import is part of the change. The list is initialised at its declaration, so it is never null, even on a manager added from code.

Going back must not record the panel it leaves. Otherwise two presses of back would bounce between the same two panels. So I split `OpenPanel` into a thin public method and a private `OpenPanelInternal(Animator, bool recordHistory)`. The public `OpenPanel(Animator)` keeps its exact signature and simply passes `true`. Its single-parameter shape also keeps it bindable from button events in the inspector. `GoBack` passes `false`. I give the worker a different name instead of overloading `OpenPanel`, so the event picker never shows two methods with the same name.

Inside `OpenPanelInternal`, the early return for `m_Open == anim` stays first. Reopening the panel that is already open must still do nothing, and it must not push itself onto the history. After that, when recording is on, the current `m_Open` is pushed. A null `m_Open` (nothing open) is ignored by the push helper. Then every occurrence of the panel being opened is removed from the history, because going back should never land on the panel you are already looking at. The rest of the method — activating, reading the selection, sibling order, `CloseCurrent`, setting the bool and selecting the first selectable — is unchanged.

Removing the target also stops the history from growing without limit when the user walks in a circle. Start on A, open B, then open A again. Opening B pushes A, giving [A]. Opening A pushes B, giving [A, B], and then removes A, giving [B]. One `GoBack` opens B and leaves the history empty. Without that removal the history would be [A, B] and the first back press would try to reopen A. `m_Open` already being A would make it return without doing anything, so a back press would silently do nothing.

A cap keeps the list bounded on menus that never go back. I expose it as `maxHistoryLength`, defaulting to 10. The push helper appends the new entry and then drops entries from the front while the count exceeds the cap. A value of zero or less disables recording entirely, which is also the way for a menu to opt out. Suppose the cap is 2 and the user opens B, C and D after the initial panel A. After B the list is [A], after C it is [A, B], and after D it would be [A, B, C] but is trimmed to [B, C]. Two back presses then reach C and B, and a third does nothing.

Panels may be destroyed while they sit in the history, for example when a scene section is unloaded. Unity's overloaded null comparison makes such animators compare equal to null. `GoBack` therefore pops entries until it finds one that is still alive and opens that. If none is left, it does nothing. It does not close the current panel when the history is empty. Closing is already what `CloseCurrent` is for, and a back press on the root menu quietly doing nothing is the less surprising behaviour. A `CanGoBack` property walks the list from the end looking for a live entry, so a back button can hide or disable itself. A `ClearHistory` method lets a scene reset navigation, say after returning from gameplay to the main menu.

`CloseCurrent` is left as it is and records nothing. If a button closes the current panel outright, the next `GoBack` reopens the panel before it. That matches "go to where I was before this panel". `CloseCurrent` is also called from inside `OpenPanelInternal`, so having it record as well would push the outgoing panel twice. The push belongs in the one place that knows a replacement is happening.

`OnEnable` needs two small adjustments. It now clears the history first, so disabling and re-enabling the manager starts navigation fresh rather than resuming a trail of panels from an earlier session. It then opens `initiallyOpen` through `OpenPanelInternal` with recording off. Opening the initial panel is not a step the user took. If `m_Open` still points at some other panel from before the disable, that panel should not become a back target on a freshly reset menu. When `m_Open` is null, as on first enable, the result is identical to today: the panel opens and nothing is recorded.

For the device back button I add an `Update` that calls `GoBack` when `Input.GetKeyDown(KeyCode.Escape)` fires and `backButtonGoesBack` is set. On Android the hardware back button is delivered as Escape, which suits a menu meant for a headset viewer. The flag defaults to false. Existing scenes therefore see no change in input handling, and a scene that already maps Escape to something else, such as quitting, is not hijacked.

The closing coroutine already copes with going back quickly. `DisablePanelDeleyed` stops waiting once the animator's open bool turns true again, and it only deactivates the object when it still wants to close. Take a user who opens C from B and presses back before B's close animation finishes. B is reopened, its bool goes true, and the pending coroutine exits without disabling it. `OpenPanelInternal` also calls `SetActive(true)` on the target first, so a panel that did finish closing comes back as well. The selection handling is unchanged. `m_PreviouslySelected` is still captured before `CloseCurrent` and stored after it. `SetSelected` still sets and then clears the selection, as before.

Nothing a current caller relies on changes. `OpenPanel(Animator)`, `CloseCurrent`, `Play_klik` and `Play_menu_appear` keep their names and behaviour. The sound clip indices and volumes are untouched. A manager added from code with default fields records a little history but behaves identically until someone calls `GoBack`. With `backButtonGoesBack` false, the new `Update` does nothing.

Tests should pin down several things. The sequence A, B, C followed by two `GoBack` calls should end with B and then A open and `CanGoBack` false. Going back from the root should leave the current panel open. Reopening the open panel should leave the history unchanged. A circular walk should leave no duplicate of the current panel. The cap should drop the oldest entry. A destroyed animator in the middle of the history should be skipped. `ClearHistory` and re-enabling should both empty the history. Finally, with the flag off, pressing Escape should not change the open panel.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -13,6 +14,15 @@
     /// clips.
     /// </summary>
     public AudioClip[] main_menu_sfx;
+    /// <summary>
+    /// How many previously open panels GoBack can return to. The oldest entry is dropped once the
+    /// limit is reached; zero or less keeps no history.
+    /// </summary>
+    public int maxHistoryLength = 10;
+    /// <summary>
+    /// When set, the Escape key (which the Android back button also sends) calls GoBack.
+    /// </summary>
+    public bool backButtonGoesBack = false;
 
     // Parameter ID in the animator which determines if the cardboard panel is opened
     private int m_OpenParameterId;
@@ -22,6 +32,9 @@
 
     // GameObject that was selected just before the cardboard panel was opened
     private GameObject m_PreviouslySelected;
+
+    // Panels that were open before the current one, oldest first.
+    private readonly List<Animator> m_History = new List<Animator>();
 
     // Animator state and transition names we need to check against.
     const string k_OpenTransitionName = "Open";
@@ -32,18 +45,40 @@
         // Convert the parameter name to a hash for better efficiency (especially on IL2CPP builds).
         m_OpenParameterId = Animator.StringToHash(k_OpenTransitionName);
 
+        // Re-enabling starts navigation afresh, so stale history does not survive it.
+        m_History.Clear();
+
         if (initiallyOpen == null)
             return;
 
-        OpenPanel(initiallyOpen);
+        // The initial panel is not a step the user took, so it records no history.
+        OpenPanelInternal(initiallyOpen, false);
+    }
+
+    void Update()
+    {
+        if (backButtonGoesBack && Input.GetKeyDown(KeyCode.Escape))
+            GoBack();
     }
 
     public void OpenPanel(Animator anim)
+    {
+        OpenPanelInternal(anim, true);
+    }
+
+    private void OpenPanelInternal(Animator anim, bool recordHistory)
     {
         // Reopening the panel that is already open does nothing, so it doesn't close and reopen
         // itself.
         if (m_Open == anim)
             return;
+
+        // The panel being left becomes the target of the next GoBack, unless we are going back.
+        if (recordHistory)
+            PushHistory(m_Open);
+
+        // The panel being opened is dropped from the history so going back never returns to it.
+        m_History.RemoveAll(a => a == anim);
 
         // Activate the new panel
         anim.gameObject.SetActive(true);
@@ -83,6 +118,57 @@
         }
         // Null when the panel has no active interactable Selectable, which clears the selection.
         return go;
+    }
+
+    /// <summary>
+    /// True when GoBack has a panel to return to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get
+        {
+            for (int i = m_History.Count - 1; i >= 0; i--)
+            {
+                if (m_History[i] != null)
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reopens the panel that was open before the current one. Does nothing when there is none.
+    /// </summary>
+    public void GoBack()
+    {
+        while (m_History.Count > 0)
+        {
+            int last = m_History.Count - 1;
+            var previous = m_History[last];
+            m_History.RemoveAt(last);
+
+            // Panels destroyed since they were recorded are skipped.
+            if (previous != null)
+            {
+                OpenPanelInternal(previous, false);
+                return;
+            }
+        }
+    }
+
+    public void ClearHistory()
+    {
+        m_History.Clear();
+    }
+
+    private void PushHistory(Animator anim)
+    {
+        if (anim == null || maxHistoryLength <= 0)
+            return;
+
+        m_History.Add(anim);
+        while (m_History.Count > maxHistoryLength)
+            m_History.RemoveAt(0);
     }
 
     public void CloseCurrent()
